Names from the game setup go into the display names and the matching key with whatever white space they carry. A surname holding only a space counts as present, so the surname-first form starts with a dangling separator and the plain form ends in extra blanks. A padded or double-spaced name also gives a different check name from the clean spelling of the same person, which defeats a key meant to match people across records. Blank parts should count as missing and stray spacing should not reach any of the three forms. Cleanly spelled names must come out exactly as today.

The three name forms on Person share one weakness: they trust the spacing of the incoming parts. FullName and FullNameStartingSurnameWithSeparator pass Name and Surname to Join, which decides whether a part is missing with string.IsNullOrEmpty. That catches null and the empty string, but not a part made only of white space. Such a part is treated as real text, so the separator goes in beside nothing readable. The summaries promise either part alone when the other is missing, and a blank part is missing in every sense that matters to a reader.

CheckName has the same trouble in a more harmful place. It interpolates Surname and Name directly and upper-cases the result, so padding survives into the key. Its summary says the key serves to match a person across records. A display name with two spaces is ugly, but a key with a trailing space is simply a different key, and two records of the same person stop agreeing.

Take a person with Name "Ana" and a Surname of one space. Today FullName gives "Ana" followed by two spaces, the surname-first form gives " , Ana", and the key is " ,ANA". With the parts cleaned first, both display forms give "Ana" and the key is ",ANA". Now take Name "Ana " with a trailing space and Surname "da  Costa" with two inner spaces. Today the key is "DA  COSTA,ANA " and FullName is "Ana  da  Costa". Afterwards they are "DA COSTA,ANA" and "Ana da Costa", the same as for a cleanly typed record.

The smallest step would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in Join. That repairs the dangling separator but leaves padded parts as they are, and it does nothing for CheckName, which does not go through Join. A plain Trim goes further, yet it misses doubled spaces inside compound surnames, and those break the key just as surely. So I want one private helper, CleanPart, that splits a part on white space, drops the empty pieces and puts the words back together with single spaces. Join and CheckName both use it, so the display forms and the key cannot drift apart in how they read a name.

Splitting with an empty separator array makes string.Split use every character that counts as white space, so tabs and non-breaking spaces are covered along with ordinary blanks. That matters because a non-breaking space looks identical on screen and would be very hard to spot in a key that refuses to match. StringSplitOptions and Array live in System, so I add that import instead of relying on it being supplied elsewhere.

I do not route CheckName through Join, although it is tempting. Join leaves out the separator when a part is missing, while the key always carries its comma: a person with only a surname gets "COSTA," today. The receiving side probably relies on that shape, so the comma stays in every case and only the spacing around it changes. I state this in a remark on the method, because the difference from the display forms would otherwise look like an oversight.

Missing values need some care. Join currently returns the second part when the first is null or empty, so two null parts give null and not an empty string. CleanPart hands null and empty input back untouched, which keeps that result for callers that may check for it. A part of only white space becomes the empty string, so two blank parts give an empty display name instead of a row of spaces, and the key for such a person is a bare comma.

The visible effect is limited to names with irregular spacing. A part whose words are already separated by single ordinary spaces is rebuilt to the same text, so its display names and key are what they were. The one thing to check is whether anything keeps earlier keys made from padded names, since those would no longer equal the newly built ones; I consider that the correct outcome for a matching key.

Tests should pin a blank surname and a blank first name in both display forms, a padded part, a doubled inner space and a non-breaking space in the key, and equality of the keys for the padded and the clean spelling. They should also hold the existing behaviour: two null parts give null from FullName, a single-name person keeps the comma in CheckName, and an ordinary two-part name is unchanged in all three forms.

@@ -1,3 +1,4 @@
+using System;
 using QuadeTra.LiveStats.Football.Aggregators.GameSetup.Models;
 using QuadeTra.LiveStats.ALTAVAN.InArenaUtility.Soccer.Publishing.Model;
 using DomainPlayingPosition = QuadeTra.LiveStats.Football.Domain.Events.Setup.Models.PlayingPosition;
@@ -11,13 +12,15 @@
     public static class SetupExtensions
     {
         /// <summary>
-        /// "Name Surname"; either part alone when the other is missing.
+        /// "Name Surname"; either part alone when the other is missing or blank.
+        /// Stray white space in the parts is left out.
         /// </summary>
         public static string FullName(this Person person)
             => Join(person.Name, person.Surname, " ");
 
         /// <summary>
-        /// "Surname, Name"; either part alone when the other is missing.
+        /// "Surname, Name"; either part alone when the other is missing or blank.
+        /// Stray white space in the parts is left out.
         /// </summary>
         public static string FullNameStartingSurnameWithSeparator(this Person person)
             => Join(person.Surname, person.Name, ", ");
@@ -25,8 +28,18 @@
         /// <summary>
         /// The upper-case "SURNAME,NAME" key by which ALTAVAN matches a person across records.
         /// </summary>
+        /// <remarks>
+        /// Stray white space in the parts is left out, so that differently spaced records of one
+        /// person give the same key. Unlike in the display names, the comma is always there,
+        /// even when a part is missing or blank.
+        /// </remarks>
         public static string CheckName(this Person person)
-            => $"{person.Surname},{person.Name}".ToUpperInvariant();
+        {
+            var surname = CleanPart(person.Surname);
+            var name = CleanPart(person.Name);
+
+            return $"{surname},{name}".ToUpperInvariant();
+        }
 
         /// <summary>
         /// Wins, losses and draws joined by hyphens, e.g. 12-5-3.
@@ -63,12 +76,32 @@
 
         private static string Join(string first, string second, string separator)
         {
-            if (string.IsNullOrEmpty(first))
+            var cleanFirst = CleanPart(first);
+            var cleanSecond = CleanPart(second);
+
+            if (string.IsNullOrEmpty(cleanFirst))
             {
-                return second;
+                return cleanSecond;
             }
 
-            return string.IsNullOrEmpty(second) ? first : first + separator + second;
+            return string.IsNullOrEmpty(cleanSecond) ? cleanFirst : cleanFirst + separator + cleanSecond;
+        }
+
+        /// <summary>
+        /// The part without white space around it and with single spaces between its words.
+        /// A blank part becomes empty; a null part stays null.
+        /// </summary>
+        private static string CleanPart(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return part;
+            }
+
+            // With no separators given, Split breaks at any white space, non-breaking spaces included.
+            var words = part.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
     }
 }
